The asset search finds only text typed exactly as it stands in the tag number and description, so "desk a12" or a stray trailing space can give an empty list. Searching should accept several words in any order, so that users can find an asset from whatever details they remember.

On each key release the handler joins an asset's tag number and description with a space, lowers the case of the result and keeps the asset if the whole typed text occurs in it as one run. Word order and spacing therefore have to agree with the stored text. Somebody who remembers that an asset is a desk and that its tag contains 12 has to know what stands between the two before both details can be used together.

Take TagNo "A12" with Description "Office Desk", which is compared as "a12 office desk". Today "12 Off" finds it, but "desk a12" does not, because that sequence never occurs, and "desk " with a trailing space fails because nothing follows the last word. If I break the query at spaces and require each word to occur somewhere in the joined text, all three find it. "desk b7" still does not, since "b7" is absent.

I require every word and not just any one of them, so that typing more keeps narrowing the list. Each word stays a case-insensitive substring, which keeps partial tags and half-typed words useful. Whatever matches now goes on matching: if the full text occurs in an asset, so does each of its words. The cost is that some queries return more rows than before, which is the point of the change. I split the query once per key release and put the per-asset test in a small private method, which keeps the handler short. Filtering still works on the cached list and keeps its order.

Empty words have to be dropped when splitting, so doubled or trailing spaces have no effect. An empty box then yields no words, and a test over no words is true for every asset, so the full list appears as it does now. Tests should pin down reversed words, a trailing space, a query with one absent word, and the empty query. The comment at the top that describes the search should state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Shows assets sorted by description with a search box, and runs add, edit, delete and
  * depreciation-approval actions on them. RefreshList loads from the Account repository into
- * _models, the full cached list. The search filters that cache without querying again. Every
+ * _models, the full cached list. The search filters that cache without querying again and keeps
+ * the assets whose tag number and description contain every typed word, in any order. Every
  * successful change calls RefreshList, which shows the whole cache again even when search text is
  * still typed. The dialogs save their own changes, so this control only checks DialogResult. The
  * approve item appears only for users holding the AuthorizeAmortization role.
@@ -70,10 +71,19 @@
 
         private void txtQ_KeyUp(object sender, KeyEventArgs e)
         {
-            // Case-insensitive substring match on the tag number and description joined by a
-            // space. For example, TagNo "A12" with Description "Office Desk" gives "a12 office
-            // desk", which matches the query "12 Off".
-            Models = _models.Where(x => (x.TagNo + " " + x.Description).ToLower().Contains(txtQ.Text.ToLower())).ToList();
+            // Extra spaces give no words, and an empty query has none, so it shows every asset.
+            var words = txtQ.Text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Models = _models.Where(x => MatchesSearch(x, words)).ToList();
+        }
+
+        /// <summary>
+        /// True when every word, given in lower case, occurs in the tag number or description.
+        /// For example, TagNo "A12" with Description "Office Desk" matches "12 Off" and "desk a12".
+        /// </summary>
+        private static bool MatchesSearch(AssetView asset, string[] words)
+        {
+            var text = (asset.TagNo + " " + asset.Description).ToLower();
+            return words.All(w => text.Contains(w));
         }
 
         private void lmRefresh_Click(object sender, RoutedEventArgs e)
